In multiplayer, the betting window is always set to end ConfirmTimeout seconds before the round timeout, whenever it starts. If the spin, result, payout, pause and game-over run past that deadline, or the round arrives with less remaining time than the confirm timeout, betting gets a stop time earlier than its start. The loop state is then queued before states that are still running. The betting phase should never end before it starts, and the states should stay in time order. IsBetsEnded should report whether the betting deadline has passed. Today it returns the same answer as IsBetsState.

The round builds its betting phase in two places. One is the skip-spin branch of Start, which begins at time 0. The other is SetPayoutTime, which begins once the payout, a one-second pause and an optional three-second game-over have run. Both use the same multiplayer rule. A BetsState runs from the phase start to m_Timeout minus the table's ConfirmTimeout, and a LoopState runs from that same deadline to positive infinity. Single sessions get a BetsState with no end. The two copies are nearly identical, and neither checks whether the deadline is still ahead of the phase start.

The overrun case follows from the numbers in the code itself. Take a timeout of 30 and a confirm time of 5, so the deadline is 25. Suppose the payout reports 22 through SetPayoutTime and the game is over. The pause runs from 22 to 23, the game-over from 23 to 26, and then today's code adds BetsState(26, 25) and LoopState(25, infinity). The betting state stops before it starts. The loop state starts one second before the game-over it follows is finished, even though it was added after it.

The skip branch has the same flaw from the other side. Roulette passes _Args.Remaining as the timeout, so a round joined late can carry a timeout smaller than ConfirmTimeout. With a remaining time of 3 and a confirm time of 5, Start adds BetsState(0, -2) and LoopState(-2, infinity). Both windows lie partly before the moment the round began. I have not checked how StatesPool handles inverted or out-of-order windows, and the round should not depend on that.

The fix is a single place that appends the betting phase from a given start time. In multiplayer, the betting stop becomes the larger of the start time and the deadline, and the loop state starts at that same stop time. For the overrun example, this gives BetsState(26, 26) and LoopState(26, infinity). For the late join, it gives BetsState(0, 0) and LoopState(0, infinity). In the ordinary case nothing changes: a payout at 12 with game-over reaches betting at 16, and the result is BetsState(16, 25) and LoopState(25, infinity), as before.

I considered leaving the BetsState out entirely when the deadline has already passed. I decided against it. The constructor receives the ball, direction, magic and limits for the table, and the state probably does more than accept bets on its start or stop. A zero-length window keeps the same sequence of state objects in every case and only repairs the times. Whether the pool makes a zero-length state current for one frame still has to be checked. If it does, the only effect should be that IsBetsState is briefly true.

The deadline itself, m_Timeout minus ConfirmTimeout, is computed in three places today: the two builders and StopInternal, which jumps states to at least the deadline before stopping the current one. I am giving it one private property. It returns positive infinity for single sessions, which have no deadline, and the timeout minus the confirm time otherwise. StopInternal only reads it in its multiplayer branch, where the value is exactly what it computed before, so stopping behaves the same.

Using one builder also removes the duplication that caused the problem. If I only clamped the values inside SetPayoutTime, the skip branch would keep its own copy with the inverted window for late joins, and the next change to the rule would have to be made twice again. With both callers using the builder, Start's skip branch shrinks to a single call with its comment. SetPayoutTime keeps its pause and game-over logic and ends with the same call. The now unused local copy of m_Timeout in SetPayoutTime goes away.

IsBetsEnded is the second half of the same concern. Its getter is a copy of IsBetsState's, returning true while the current state is a BetsState, which is the opposite of what the name says. With the deadline available as a property, it can state the real condition. In multiplayer it is true once m_CurrTime has reached the deadline, and single sessions never end betting, matching their BetsState with no end.

Take the overrun example at time 25.5, during the game-over. IsBetsEnded is now true and IsBetsState is false. Today both would be false. At time 10 in the ordinary case, IsBetsEnded is now false. Today it would be true whenever the pool is in the betting state.

Changing IsBetsEnded is a change anyone calling it will notice, and the task asks for it. The callers I know of, the chip animator and Roulette itself, ask IsBetsState, which keeps its meaning exactly. IsLoopState, WaitForNextSpin and IsValid are not touched either. IsValid still compares m_CurrTime against m_Timeout, not against the confirm deadline, and that stays.

Several comments need updating. The file header says betting ends before the timeout and a loop state follows; it should also say what happens to a phase that begins past the deadline. The comment in Start's skip branch moves into the builder's summary, together with the 30 and 5 example, and the branch keeps a short note that the phase may close at once. The SetPayoutTime summary says the betting phase is "built as in Start's skip branch". It should point at the shared builder and add the overrun case: a payout at 22 in a game-over round reaches betting at 26, past the deadline of 25, so the betting window is empty and the loop starts at 26.

The remaining edge cases are mostly about arithmetic. For single sessions the property returns positive infinity, but the builder returns before using it, and IsBetsEnded short-circuits on IsSingle. So no infinity ever flows into a Mathf.Max or a subtraction in single play. A start exactly equal to the deadline gives a zero-length window too, which matches the strict meaning of "no time left to bet". A negative deadline from a late join is clamped up to the start time, which is 0 in Start, so no window reaches back before the round began.

StopInternal's Mathf.Max jump targets the deadline, not the clamped stop. In the overrun case, stopping at 24 updates the pool to 25, which is still inside the game-over, and that state is the one stopped. That matches today's jump exactly. Its comment about jumping "at least to the end of betting" still reads correctly, because the deadline is where betting is meant to end.

A test should build a multiplayer round with a timeout of 30, a confirm time of 5 and a forced game-over. It should feed SetPayoutTime 22 and check the state times: pause 22 to 23, game-over 23 to 26, bets 26 to 26, loop from 26, with no start earlier than the end of the state before it. A second case should feed 12 and expect bets 16 to 25 and a loop from 25. A skip-spin round with a timeout of 3 should give bets 0 to 0 and a loop from 0. For IsBetsEnded, the test should check false before the deadline, true at and after it in multiplayer, and always false in a single session.

@@ -4,7 +4,8 @@
  * from the server's bets. The payout state reports its end through SetPayoutTime, which appends a
  * pause, an optional game-over and the next betting phase. With the spin skipped, the round starts
  * directly at betting. In multiplayer, betting ends before the round timeout and a loop state
- * follows; single sessions bet with no end.
+ * follows; a betting phase that begins at or past that deadline gets a zero-length betting window,
+ * so the loop state starts where the phase begins. Single sessions bet with no end.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,29 @@
 	        get { return m_Roulette.Session.IsSingle || m_CurrTime <= m_Timeout; }
         }
         
+        /// <summary>
+        /// True once the multiplayer betting deadline has passed, whichever state is current.
+        /// Single sessions have no deadline, so their betting never ends.
+        /// </summary>
         public bool IsBetsEnded
         {
-	        get { return m_States.Current is BetsState; }
+	        get { return !m_Roulette.Session.IsSingle && m_CurrTime >= BetsEndTime; }
+        }
+
+        /// <summary>
+        /// Time at which betting closes in multiplayer: ConfirmTimeout seconds before the round
+        /// timeout. Single sessions have no such time and get positive infinity.
+        /// </summary>
+        private float BetsEndTime
+        {
+	        get
+	        {
+		        if (m_Roulette.Session.IsSingle)
+		        {
+			        return float.PositiveInfinity;
+		        }
+		        return m_Timeout - (m_Roulette.Session.Table as RouletteTableInfo).ConfirmTimeout;
+	        }
         }
 
         public override void Start()
@@ -198,23 +219,9 @@
             }
             else
             {
-                if (!m_Roulette.Session.IsSingle)
-                {
-                    // Betting ends ConfirmTimeout seconds before the round timeout. With a timeout
-                    // of 30 and a confirm time of 5, bets run until 25 and a loop state runs from
-                    // 25 with no end.
-                    float duration = (m_Roulette.Session.Table as RouletteTableInfo).ConfirmTimeout;
-                    m_States.Add(
-                        new BetsState(m_Roulette, m_Players, currTime, m_Timeout - duration, 
-                                      m_FirstSpin, m_Ball, m_BallDirection, m_Magic, m_Min, m_Max));
-                    m_States.Add(new LoopState(m_Roulette, m_Timeout - duration, float.PositiveInfinity, true, false));
-                }
-                else
-                {
-                    m_States.Add(
-                        new BetsState(m_Roulette, m_Players, currTime, float.PositiveInfinity, 
-                                      m_FirstSpin, m_Ball, m_BallDirection, m_Magic, m_Min, m_Max));
-                }
+                // Betting starts at once; in multiplayer it closes ConfirmTimeout seconds before
+                // the round timeout, or immediately when less time than that remains.
+                AddBettingStates(currTime);
                 
                 // Benefits are checked only in this branch, for every player against all parsed
                 // bets.
@@ -253,7 +260,7 @@
                 }
                 else
                 {
-                    m_States.Update(Mathf.Max(m_CurrTime, m_Timeout - (m_Roulette.Session.Table as RouletteTableInfo).ConfirmTimeout));
+                    m_States.Update(Mathf.Max(m_CurrTime, BetsEndTime));
                 }
 
                 m_States.StopCurrent();
@@ -266,9 +273,11 @@
         
         /// <summary>
         /// Callback from PayoutState with its end time. It appends a 1-second pause, a 3-second
-        /// game-over state when the game is over, and the betting phase, built as in Start's skip
-        /// branch. A payout ending at 12 gives a pause from 12 to 13, a game-over from 13 to 16,
-        /// and betting from 16.
+        /// game-over state when the game is over, and the betting phase from AddBettingStates, as
+        /// in Start's skip branch. A payout ending at 12 gives a pause from 12 to 13, a game-over
+        /// from 13 to 16, and betting from 16. With a timeout of 30 and a confirm time of 5, a
+        /// payout ending at 22 in a game-over round reaches betting at 26, past the deadline of 25,
+        /// so the betting window is empty and the loop state starts at 26.
         /// </summary>
         private void SetPayoutTime(float _PayoutStopTime)
         {
@@ -279,7 +288,6 @@
             
             m_PayoutStopTime = _PayoutStopTime;
             
-            float timeout = m_Timeout;
             float time    = m_PayoutStopTime;
 
 			m_States.Add (new PauseState (time, time + 1f));
@@ -291,20 +299,32 @@
 				time += 3f;
             }
             
-            if (!m_Roulette.Session.IsSingle)
-            {
-                float duration = (m_Roulette.Session.Table as RouletteTableInfo).ConfirmTimeout;
+            AddBettingStates(time);
+        }
+
+        /// <summary>
+        /// Appends the betting phase from _StartTime. Single sessions bet with no end. In
+        /// multiplayer, betting runs until BetsEndTime and a loop state follows with no end. A
+        /// start at or past BetsEndTime gets a zero-length betting window, so no state ends before
+        /// it starts and the loop state never begins before the states added earlier. With a
+        /// timeout of 30 and a confirm time of 5, a start at 16 gives bets from 16 to 25 and a loop
+        /// from 25; a start at 26 gives bets from 26 to 26 and a loop from 26.
+        /// </summary>
+        private void AddBettingStates(float _StartTime)
+        {
+            if (m_Roulette.Session.IsSingle)
+            {
                 m_States.Add(
-                    new BetsState(m_Roulette, m_Players, time, timeout - duration, 
+                    new BetsState(m_Roulette, m_Players, _StartTime, float.PositiveInfinity,
                                   m_FirstSpin, m_Ball, m_BallDirection, m_Magic, m_Min, m_Max));
-                m_States.Add(new LoopState(m_Roulette, timeout - duration, float.PositiveInfinity, true, false));
-            }
-            else
-            {
-                m_States.Add(
-                    new BetsState(m_Roulette, m_Players, time, float.PositiveInfinity, 
-                                 m_FirstSpin, m_Ball, m_BallDirection, m_Magic, m_Min, m_Max));
-            }
+                return;
+            }
+
+            float betsStopTime = Mathf.Max(_StartTime, BetsEndTime);
+            m_States.Add(
+                new BetsState(m_Roulette, m_Players, _StartTime, betsStopTime,
+                              m_FirstSpin, m_Ball, m_BallDirection, m_Magic, m_Min, m_Max));
+            m_States.Add(new LoopState(m_Roulette, betsStopTime, float.PositiveInfinity, true, false));
         }
         
         /// <summary>
